The group list registration message does not always survive an encode and decode round trip, and it fails silently when it doesn't. A site id outside 0–65535 or a list of more than 65535 groups is quietly truncated on the wire, so the receiver sees a different site or the wrong number of groups. Decoding into an instance that already holds groups keeps the old entries alongside the new ones. A body that ends before the operation byte yields an operation nobody sent. These cases should fail loudly, and a decoded message should hold exactly what was sent.

EncodeBody writes the operation as one byte, then the site id, the timestamp and the group count. It casts SiteId and GroupList.Count to ushort before writing them, so neither value is checked. For SiteId = 70000 the cast gives 4464, which is a valid but different site, and the receiver has no means of noticing. SiteId = -1 becomes 65535. The existing comments already admit both problems. With the count, a list of 65536 groups writes a count of 0 and then still writes every unit. The decoder reads zero groups and leaves 65536 encoded units in the stream as unexplained trailing bytes.

Widening the fields would fix the truncation, but that would change the wire format that the other side of the trusted connection depends on, so it is not an option. What I can do within the format is refuse to produce a body that cannot mean what the object says. EncodeBody will throw InvalidOperationException when SiteId is below 0 or above ushort.MaxValue, and when GroupList.Count is above ushort.MaxValue. InvalidOperationException fits because the problem is the state of the message object, not an argument. The buffer is a local MemoryStream, so throwing after the first bytes have gone into it leaves nothing half-written anywhere else.

On the decode side, ReadByte returns -1 at end of stream, and the current line casts that straight to RegOperation. A truncated body therefore produces an operation value no sender ever wrote, and the rest of the code will probably treat it as neither register nor deregister. I will read the byte into an int and throw EndOfStreamException if it is negative. System.IO is already imported, so no new using is needed. I am not changing the ByteShift reads. How they behave on a short stream is their own concern and still has to be checked separately.

The third weakness is that Decode appends to GroupList without clearing it first, and the comment above the Add says so. If an instance already holds two groups and then decodes a body carrying one group, it ends up with three. For a message type, decoding should give the sender's list and nothing more. I will call GroupList.Clear() after reading the count and before the loop, and replace the comment that describes appending with one that explains the clear. Creating a new list would also work, but it would break any reference a caller took to the old list. Clear keeps the same list object and only changes its contents.

All of these changes serve one goal: the message either round-trips exactly or fails visibly. For that reason I am leaving the Unit field alone. It is never encoded, and sending it would be a protocol change, not a fix. The order of the fields and their widths on the wire stay exactly as they are, and the comment at the top of Decode describing that order remains true.

Callers are unaffected. The site stub and the tests build the message with only RegOperation, Timestamp and a few groups, so SiteId is left at 0 and the list is tiny, and both checks pass. The controller casts a message that the opcode table has probably just created, so clearing an empty list changes nothing for it. The only difference any caller can observe is the new exceptions, and those only occur for inputs that used to produce wrong data.

Here is how the examples change. SiteId = 70000 used to encode as 4464 and now throws InvalidOperationException from EncodeBody. SiteId = 65535 still encodes and decodes to 65535. Decoding a body with one group into an instance holding two groups used to leave three entries and now leaves one. A body that is empty after the base header used to set RegOperation from -1 and now throws EndOfStreamException.

Tests should cover these points. A round trip with SiteId = 65535 and a few groups should return equal values. SiteId = 65536 and SiteId = -1 should each throw from EncodeBody. A list of 65536 units should throw, and one of 65535 should not. Decoding the same bytes twice into one instance should leave GroupList.Count equal to the encoded count. Decoding a body cut off right after the base header should raise EndOfStreamException.

@@ -37,12 +37,22 @@
         {
             MemoryStream str = new MemoryStream();
             str.WriteByte((byte)RegOperation);
-            // SiteId is narrowed to 16 bits, so ids above 65535 wrap and would not survive a round
-            // trip.
+            // SiteId travels as 16 bits on the wire, so ids outside the ushort range are rejected
+            // here instead of wrapping into a different site on the receiving side.
+            if (SiteId < 0 || SiteId > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "SiteId " + SiteId + " does not fit in the 16-bit site id field");
+            }
             ByteShift.PutUshort((ushort)SiteId, str);
             ByteShift.PutUlong((ulong)Timestamp, str);
-            // The count is 16 bits, so a list longer than 65535 groups would encode the wrong
-            // count before writing all units.
+            // The count is 16 bits, so a list longer than 65535 groups cannot be described and is
+            // rejected instead of writing a wrapped count followed by every unit.
+            if (GroupList.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "GroupList holds " + GroupList.Count + " groups, more than the 16-bit count allows");
+            }
             ByteShift.PutUshort((ushort)GroupList.Count, str);
             foreach (XriUnit unit in GroupList)
             {
@@ -56,16 +66,22 @@
             // The base header is read first, and the fields follow in the same order EncodeBody
             // writes them: operation byte, site id, timestamp, count, then units.
             base.Decode(str);
-            RegOperation = (RegOperation)str.ReadByte();
+            int operation = str.ReadByte();
+            if (operation < 0)
+            {
+                throw new EndOfStreamException("GroupListReg body ends before the operation byte");
+            }
+            RegOperation = (RegOperation)operation;
             SiteId = ByteShift.GetUshort(str);
             Timestamp = (long)ByteShift.GetUlong(str);
             int groupCount = ByteShift.GetUshort(str);
+            // A decoded message holds exactly the groups on the wire, so anything left from an
+            // earlier use of this instance is dropped first.
+            GroupList.Clear();
             for (int i = 0; i < groupCount; i++)
             {
                 XriUnit unit = new XriUnit();
                 unit.Decode(str);
-                // Units are appended, so decoding into a message that already holds groups keeps
-                // the old entries.
                 GroupList.Add(unit);
             }
         }
